The rules for building a decor's resource path are written out twice, once for the mesh and once for the texture, so a change to the folder naming or the null handling can easily reach one and miss the other. Keep those rules in a single place. Every decor must still resolve to the same mesh and texture resources, and a null decor must still give no resource.

CreateDecorMeshPath and CreateDecorTexturePath do the same work. Each asks GetDecorType for the type, returns string.Empty when aDecor is null, and otherwise formats a path from decorType.ToString() and aDecor.Name. The only real difference is the format constant, DECOR_MESH_PATH in one and DECOR_TEXTURE_PATH in the other. The texture version even carries a comment saying it follows the same null rule as the mesh path, which shows that the two are kept in step by hand. If they drift, a decor could load its mesh from one folder and look for its texture in another.

I want one private helper, CreateDecorPath, that takes the format as its first argument and the decor as its second. GetDecorMeshRdata passes DECOR_MESH_PATH and GetDecorTextureRdata passes DECOR_TEXTURE_PATH, so each getter states which resource it wants and the shared rule lives below them. I considered keeping the two old methods as thin wrappers around the helper, but they are private and would add nothing beyond the constant's name. I also considered folding the RData creation into the helper. I prefer not to, because the texture getter picks its resource type separately, and the empty-path checks in the getters already work as they are.

The null check can also come first in the shared helper. Today the type is computed before the check, and a comment has to explain why that does not throw: GetDecorType returns Unknown for null. That value is then discarded, since the method returns an empty string anyway. Checking null first and asking for the type only when formatting gives the same answer and makes the explanation unnecessary. The comment about the empty path names only GetDecorMeshRdata, so it has to speak of both getters now.

Take a decor named Rock01 whose type comes back as Unknown. The present mesh method gives "Decor/Unknown/Rock01/DataMesh", and the helper gives exactly that when passed DECOR_MESH_PATH, because the folder name and decor name fill the same two slots in the same order. With DECOR_TEXTURE_PATH it fills the texture format with Unknown and Rock01, as the texture method does now. Unknown stays an accepted folder name; rejecting it would be a change of behaviour and does not belong here. For a null decor, both present methods return an empty string and the helper does too, so the IsNullOrEmpty check in each getter still leads to a null RData.

The signatures of the public getters stay as they are, so the decor bundle loader and the item selection list, which call them, need no adjustment. A test should go through those getters, since the helper is private: one decor of a known type and one that resolves to Unknown, each checked for both mesh and texture paths, plus null passed to both getters. The case most worth pinning is that the mesh and texture getters do not end up with each other's format, as that is the one mistake this arrangement still allows.

@@ -221,7 +221,7 @@
 	/// <returns>RData</returns>
 	public static RData GetDecorMeshRdata(TDecor aDecor)
 	{
-		string path = CreateDecorMeshPath(aDecor);
+		string path = CreateDecorPath(DECOR_MESH_PATH, aDecor);
 		if (string.IsNullOrEmpty(path))
 		{
 			return null;
@@ -236,7 +236,7 @@
 	/// <returns>RData</returns>
 	public static RData GetDecorTextureRdata(TDecor aDecor)
 	{
-		string path = CreateDecorTexturePath(aDecor);
+		string path = CreateDecorPath(DECOR_TEXTURE_PATH, aDecor);
 		if (string.IsNullOrEmpty(path))
 		{
 			return null;
@@ -253,16 +253,14 @@
 	}
 		
 	/// <summary>
-	/// Creates the decor mesh path
-	/// </summary>
+	/// Creates a decor path
+	/// </summary>
+	/// <param name="aPathFormat">Path format that takes the decor folder and the decor name</param>
 	/// <param name="aDecor">Decor</param>
-	/// <returns>Decor mesh path</returns>
-	private static string CreateDecorMeshPath(TDecor aDecor)
-	{
-		// GetDecorType returns Unknown for null, so calling it before the null check does not
-		// throw.
-		EDecorType decorType = GetDecorType(aDecor);
-		// A null decor yields an empty path, which GetDecorMeshRdata turns into a null RData.
+	/// <returns>Decor path, empty for a null decor</returns>
+	private static string CreateDecorPath(string aPathFormat, TDecor aDecor)
+	{
+		// A null decor yields an empty path, which the decor getters turn into a null RData.
 		if (aDecor == null)
 		{
 			return string.Empty;
@@ -271,30 +269,8 @@
 		// An Unknown type is not rejected; it becomes the folder name, e.g.
 		// "Decor/Unknown/Rock01/DataMesh".
 		return string.Format(
-			DECOR_MESH_PATH,
-			decorType.ToString(),
-			aDecor.Name
-		) ;
-	}
-	
-	/// <summary>
-	/// Creates the decor texture path
-	/// </summary>
-	/// <param name="aDecor">Decor</param>
-	/// <returns>Decor texture path</returns>
-	private static string CreateDecorTexturePath(TDecor aDecor)
-	{
-		EDecorType decorType = GetDecorType(aDecor);
-		
-		// Same null rule as the mesh path; GetDecorTextureRdata returns null for it.
-		if (aDecor == null)
-		{
-			return string.Empty;
-		}
-		
-		return string.Format(
-			DECOR_TEXTURE_PATH,
-			decorType.ToString(),
+			aPathFormat,
+			GetDecorType(aDecor).ToString(),
 			aDecor.Name
 		) ;
 	}
